The tests for memory relief only ever simulate one desktop: the same process is always in the foreground and the signed-in user is always in the same session. A service that hard-coded either of these could still pass. Please cover other foreground processes and another user session, for both manual and automatic relief, so that we know other users' processes and the active application are really spared.

FakePlatform answers GetForegroundProcessId with 3 and GetCurrentSessionId with 1, whatever the test. Both are constants in the method bodies, so no test built on this fake can ask what happens when a different process has the focus or when the user sits in another session. A service that compared against a literal 1, or that only avoided the system session 0, could probably get through as long as the candidates never contradict it. Those two answers decide whose memory gets trimmed, so they deserve to vary.

I want the fake to carry both values as init-only properties, with 3 and 1 as their defaults. Any test that says nothing about them gets the same answers as now, and the constructor keeps taking just the candidate list. Extra constructor parameters would also work, but two bare integers next to a list read poorly at the call site, while an object initializer names each one. A second fake class would duplicate the snapshot and trimming behaviour for no gain. IsForegroundFullScreen stays fixed at false: what the service does with a full-screen window is a separate question, and I would have to check its rules before asserting anything about it.

The new theory uses four candidates of 900 MB each, all idle at the helper's 0.2 CPU value: 11 and 12 in session 1, which is what the Candidate helper gives, and 21 and 22 in session 2. In each row the current session holds two of them and one of those two is the foreground process, so exactly one candidate remains eligible. Putting each of the four in the foreground once means no id can be favoured by accident, and alternating the automatic flag exercises both modes in both sessions.

Take the row with session 2 and foreground 21. With the present fake the service is told 3 and 1 regardless, so it would presumably trim 11 and 12 and leave session 2 alone, and the situation cannot even be expressed. With the properties set, the fake reports 21 and 2, and the only process that should be trimmed is 22. For session 1 with foreground 11, the expected process is 12; a service that merely excluded session 0 would also trim 21 and 22 and fail the single-item assertion.

Besides the trimmed id, the test should pin down the counts: one processed, none failed, three skipped. That makes sure the spared processes are reported as skipped and not silently dropped. I leave the reclaimed bytes out, since they say nothing about which process was chosen. The candidate size sits well above the 256 MB minimum and the CPU value well below the 1.0 limit, so neither threshold interferes with the result. The service itself should need no change if it really consults the platform, which I expect but which the new cases have to confirm.

@@ -34,6 +34,33 @@
         Assert.Equal(reclaimedMb * Mb, result.ReclaimedBytes);
     }
 
+    [Theory]
+    [InlineData(false, 1, 11, 12)]
+    [InlineData(true, 1, 12, 11)]
+    [InlineData(false, 2, 21, 22)]
+    [InlineData(true, 2, 22, 21)]
+    public async Task FollowsTheForegroundProcessAndSessionReportedByThePlatform(bool automatic, int sessionId, int foregroundId, int trimmedId)
+    {
+        var platform = new FakePlatform(
+        [
+            Candidate(11, 900),
+            Candidate(12, 900),
+            Candidate(21, 900) with { SessionId = 2 },
+            Candidate(22, 900) with { SessionId = 2 }
+        ])
+        {
+            CurrentSessionId = sessionId,
+            ForegroundProcessId = foregroundId
+        };
+
+        var result = await new MemoryReliefService(platform).RelieveAsync(new MemoryReliefOptions(256 * Mb, 1.0, automatic), CancellationToken.None);
+
+        Assert.Equal(trimmedId, Assert.Single(platform.Trimmed));
+        Assert.Equal(1, result.ProcessedCount);
+        Assert.Equal(0, result.FailedCount);
+        Assert.Equal(3, result.SkippedCount);
+    }
+
     private static MemoryProcessCandidate Candidate(int id, long megabytes)
         => new(id, "p" + id, megabytes * Mb, 0.2, false, false, 1);
 
@@ -43,8 +70,10 @@
         public List<int> Trimmed { get; } = [];
         public MemorySnapshot GetSnapshot() => new(8000 * Mb, available, 0, 0, 80, DateTimeOffset.UtcNow);
         public IReadOnlyList<MemoryProcessCandidate> GetProcessCandidates(long minimumWorkingSetBytes, CancellationToken cancellationToken) => candidates;
-        public int GetForegroundProcessId() => 3;
-        public int GetCurrentSessionId() => 1;
+        public int ForegroundProcessId { get; init; } = 3;
+        public int CurrentSessionId { get; init; } = 1;
+        public int GetForegroundProcessId() => ForegroundProcessId;
+        public int GetCurrentSessionId() => CurrentSessionId;
         public bool IsForegroundFullScreen() => false;
 
         public bool TryTrimWorkingSet(int processId)
